The looping label fade on the arena tile only copes with complete, evenly matched lists. With an empty label list the loop never gives control back and the game freezes. With fewer sprites than labels it stops with an index error part way through, leaving a label almost invisible. An entry where both label and sprite are missing still takes a full turn, so the tile sits blank for over a second at 60 frames per second. The rotation should survive all three: never freeze, fade a label alone when it has no sprite, and spend no time on empty entries. Complete pairs should look as they do now.

LoopFadeLabels is an endless coroutine: it walks the label list by index, raises alpha in steps of 0.1 with one yield per step, holds for 60 frames, and lowers alpha again the same way. For two lists of equal length with something in each slot, that works. The trouble starts when the lists have gaps or differ in length, and there are three separate failures.

The worst one is the empty label list. Every yield sits inside the for loop, so when Count is 0 the body is never entered and the surrounding while (true) spins without ever returning to Unity. A coroutine runs on the main thread, so this is not a stalled animation but a frozen game. Nothing can be drawn or clicked after that point, and no exception points at the cause.

The second failure is a sprite list shorter than the label list. The loop is bounded by _labelList.Count only, yet _spriteList [i] is read with the same index. The summary states this as a requirement on the caller, but a label without a background sprite is a reasonable thing to pass, and the null checks already suggest that a missing sprite was meant to be tolerated. A null entry is accepted while an absent one is fatal, which is an odd line to draw.

The third is about pacing. The summary says null entries are skipped, but only the alpha assignment is skipped. If both the label and the sprite at an index are null, the loop still counts through the fade in, the 60 frame hold and the fade out with nothing on screen. That is roughly 80 frames of blank tile for every such entry.

Take three labels and two sprites. Today indexes 0 and 1 play normally. At index 2 the label gets alpha 0.1, then _spriteList [2] throws an ArgumentOutOfRangeException, the coroutine ends, and the label stays at 0.1 for good. With the new lines the sprite is only touched when the index is below _spriteList.Count, so the third label climbs to 1.0, holds, fades to 0, and the rotation returns to index 0.

Now take a list with a real pair at index 0 and nulls in both lists at index 1. Today the first pair fades out and the tile then stays empty for about 80 frames before the pair comes back. With the new lines index 1 is passed over within the same frame, and the first pair starts to fade in again straight away. If only one half of a slot is missing, the slot still gets its full turn, because there is something to show.

Skipping empty slots creates a trap of its own. If every slot is empty, the for loop would now finish without yielding, and the freeze would spread from the empty list to the list of nulls, which today at least yields. So a check for Count being 0 is not enough. I track whether the pass showed anything, and if it did not, the coroutine waits one frame before looking again. One flag covers both the empty list and the list that holds nothing but nulls.

I considered ending the coroutine with yield break when there is nothing to show. That also prevents the hang, but Count is read afresh on every pass, so a caller may fill the list after starting the loop, and ending early would quietly rule that out. Waiting a frame costs next to nothing and keeps the loop endless, as its summary promises. Bounding the loop by the shorter of the two counts would be smaller still, but it would silently drop labels that have text to show.

The two fade phases contain the same pair of guarded assignments, and both need the new bounds check. I would rather have that rule in one place than keep two copies in step, so the assignments move into a small private method taking the index and alpha, with a second one deciding whether a slot is empty. The alpha steps, the clamping and the hold stay where they are, so a complete pair gets the same values on the same frames. The summary has to change too, since its demand on the sprite list no longer holds.

A test should step the enumerator by hand. An empty list, and a list of nulls only, must return from MoveNext each time instead of hanging. Three labels with two sprites must bring the third label to 1.0 and then back round to the first. A null slot between two real pairs must add no frames. Sprites beyond the label count stay untouched, as they are now. One thing I leave alone is a caller shortening the label list in the middle of a fade: that can still throw, and whether any caller does so still has to be checked.

@@ -42,8 +42,10 @@
 	/// <summary>
 	/// Fades each label and its matching sprite in by 0.1 alpha per frame, holds for 60 frames,
 	/// then fades them out. It moves on to the next pair and starts over after the last pair, with
-	/// no end. The sprite list must have at least as many entries as the label list, because both
-	/// are indexed by i; null entries are skipped.
+	/// no end. Pairs are matched by index. The sprite list may be shorter than the label list, the
+	/// remaining labels then fade alone; surplus sprites are left untouched. A pair with neither a
+	/// label nor a sprite takes no time. When there is no pair to show at all, the loop waits one
+	/// frame before it looks again.
 	/// </summary>
 	IEnumerator LoopFadeLabels (List<UILabel> _labelList, List<UISprite> _spriteList)
 	{
@@ -51,8 +53,17 @@
 
 		while (true)
 		{
+			bool anyShown = false;
+
 			for (int i = 0; i < _labelList.Count; i++)
 			{
+				if (IsPairEmpty (_labelList, _spriteList, i))
+				{
+					continue;
+				}
+
+				anyShown = true;
+
 				float alpha = 0;
 
 				var continueLoop = true;
@@ -67,15 +78,7 @@
 						continueLoop = false;
 					}
 
-					if (_labelList [i] != null)
-					{
-						_labelList [i].alpha = alpha;
-					}
-
-					if (_spriteList [i] != null)
-					{
-						_spriteList [i].alpha = alpha;
-					}
+					SetPairAlpha (_labelList, _spriteList, i, alpha);
 
 					yield return null;
 				}
@@ -97,18 +100,16 @@
 						continueLoop = false;
 					}
 
-					if (_labelList [i] != null)
-					{
-						_labelList [i].alpha = alpha;
-					}
-
-					if (_spriteList [i] != null)
-					{
-						_spriteList [i].alpha = alpha;
-					}
+					SetPairAlpha (_labelList, _spriteList, i, alpha);
 
 					yield return null;
 				}
+			}
+
+			// Without this the loop would never give control back when there is nothing to show.
+			if (!anyShown)
+			{
+				yield return null;
 			}
 		}
 	}
@@ -123,4 +124,22 @@
 		SingleObject<AudioManager>.instance.SE_UI_play (AudioManager.SE_Type.SE_MODE_CHANGE_AUDIO, SingleObject<ExternalData>.instance.getSEVolume);
 		um.OnClickArena ();
 	}
+
+	bool IsPairEmpty (List<UILabel> _labelList, List<UISprite> _spriteList, int _index)
+	{
+		return _labelList [_index] == null && (_index >= _spriteList.Count || _spriteList [_index] == null);
+	}
+
+	void SetPairAlpha (List<UILabel> _labelList, List<UISprite> _spriteList, int _index, float _alpha)
+	{
+		if (_labelList [_index] != null)
+		{
+			_labelList [_index].alpha = _alpha;
+		}
+
+		if (_index < _spriteList.Count && _spriteList [_index] != null)
+		{
+			_spriteList [_index].alpha = _alpha;
+		}
+	}
 }
